The rocket punch effect spells out the same two pieces of behaviour twice. Both aiming steps carry their own copy of the rule for what counts as a tap, and the direct hit and the splash hit each carry their own copy of how a pooled explosion is prepared and played. The reason for resetting the explosion's scale is recorded beside only one of them. Please have each rule stated once, so that a later change cannot reach one half of the attack and miss the other. Timing, damage, positions and visuals must stay as they are.

Two rules in this attack exist as pairs of copies. The first is the tap rule: after each reticle is activated, an endless loop yields a frame, then breaks if the game is not paused and mouse button 0 went down. The second is the explosion setup: fetch Garnet_RocketPunch_Explosion from the pool, set its scale to one, place it, activate it, and play from frame 0. The direct hit does this at the fist's position and the splash does it at the enemy's centre.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone changes what counts as a tap and touches only the first loop, the two reticles start to respond differently. The explosion is worse, because the reason for resetting the scale is written only next to the direct hit. The splash copy has a bare assignment of Vector3.one that looks redundant to anyone who has not read the other comment, and removing it would let an object left at 2x show up on a splash victim.

For the tap, I want one small predicate, IsUnpausedTap, which holds the pause check and the mouse check in their present order. Each wait then becomes a do loop that yields null and repeats while the predicate is false. That is the same control flow as now: yield first, test second, leave on the first true. The comment above the first loop, about a click on the starting frame not being counted, therefore stays true as written.

The obvious alternative is a coroutine that does the whole waiting, with Play yielding on it. It would save a couple more lines, but it puts a second coroutine inside each aiming step, and then I would have to think about what happens if the outer one is stopped on its own while the inner one is still waiting. A predicate keeps every yield in Play, so the question never comes up. The repeated do loop that remains is only three lines and carries no rule of its own.

Take a concrete run. Aiming starts on frame 10 with the button going down on that same frame, another click comes on frame 14 while paused, and a third on frame 20 while unpaused. The present loop yields on 10, finds nothing on 11, rejects 14 because of the pause, and breaks on 20. The new loop yields on 10, gets false from the predicate on 11 and on 14, and gets true on 20, so it ends on the same frame. The second reticle follows the same steps.

For the explosion, SpawnPunchExplosion takes the position and returns the animator. The return value matters: the direct hit goes on to enlarge the explosion to 2x for a living target, so it still needs the object. I considered a scale parameter, but the direct hit plays the effect first and decides about the size afterwards. Passing the scale in would mean moving the living-target test ahead of the spawn, which reorders that method for no gain. Returning the object leaves the later code alone, and the splash simply ignores the result.

With values: suppose the pool hands back an explosion still at (2, 2, 1) and the splash victim's centre is (30, 10, 0). The present lines set the scale to (1, 1, 1), move it to (30, 10, 0), activate it and start at frame 0. The helper does the same four things in the same order and ends in the same state. For a direct hit with the fist at (120, -26, 0), the explosion again begins at scale one at that point, and the enlargement for a living target follows as before.

One ordering detail does shift. The position argument is now read just before the pool is asked for an object rather than just after. Fetching an explosion probably has no effect on a fist's transform or an enemy's centre, so I accept that. In the direct hit the read still comes after HideAndRemove has been started, which is the order that could plausibly matter, and in the splash the damage is still dealt before the explosion appears.

The scale comment moves with the code it explains, and now covers both kinds of hit. Both helpers stay private to the class, and no field or existing method changes its name. That matters because a hero test waits until the effect is playing and one of its reticles, read as a private member, has the first enemy as its current target.

A test worth having would hold the pause on during aiming, send a tap, and check that neither reticle freezes until an unpaused one arrives. Another would land a direct hit on a living enemy, let that explosion go back to the pool, and check that the next splash explosion appears at scale one. Both should hold before and after this work, which is what a refactor should be able to show.

@@ -85,13 +85,9 @@
 		
 		// The yield comes before the check, so a click on the frame the loop starts is not
 		// counted. Clicks made while paused are also ignored.
-		while (true) {
+		do {
 			yield return null;
-
-			if (!PauseManager.instance.isPaused && Input.GetMouseButtonDown (0)) {
-				break;
-			}
-		}
+		} while (!IsUnpausedTap ());
 
 		GUILabelManager.instance.RemoveHand();
 		
@@ -104,13 +100,9 @@
 		punchTarget2.gameObject.SetActive (true);
 		punchTarget2.Start ();
 		
-		while (true) {
+		do {
 			yield return null;
-			
-			if (!PauseManager.instance.isPaused && Input.GetMouseButtonDown (0)) {
-				break;
-			}
-		}
+		} while (!IsUnpausedTap ());
 		
 		punchTarget2.Stop();
 
@@ -174,22 +166,40 @@
 	}
 
 	/// <summary>
-	/// OnComplete callback for each fist. parms arrive in the order they were passed to OnComplete:
-	/// the fist first, then the target.
-	/// </summary>
-	void HitTarget(TweenEvent evt) {
-		GarnetRocketFist fist = evt.parms[0] as GarnetRocketFist; 
-		BattleCharacter target = evt.parms[1] as BattleCharacter;
-		_battleController.StartCoroutine (fist.HideAndRemove ());
-		
+	/// True on a frame where the player taps while the game is not paused. Both reticles are
+	/// frozen by this.
+	/// </summary>
+	bool IsUnpausedTap() {
+		return !PauseManager.instance.isPaused && Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// Takes an explosion from the pool and plays it from the start at the given position, at
+	/// scale 1. It is returned so that a direct hit can enlarge it.
+	/// </summary>
+	tk2dSpriteAnimator SpawnPunchExplosion(Vector3 position) {
 		tk2dSpriteAnimator explosion = ObjectPool.instance.GetObjectByComponent<tk2dSpriteAnimator> (
 			"Garnet_RocketPunch_Explosion", false);
 		// The scale is reset because a pooled explosion may still be at 2x from an earlier direct
 		// hit.
 		explosion.transform.localScale = Vector3.one;
-		explosion.transform.position = fist.transform.position;
+		explosion.transform.position = position;
 		explosion.gameObject.SetActive (true);
 		explosion.PlayFromFrame (0);
+
+		return explosion;
+	}
+
+	/// <summary>
+	/// OnComplete callback for each fist. parms arrive in the order they were passed to OnComplete:
+	/// the fist first, then the target.
+	/// </summary>
+	void HitTarget(TweenEvent evt) {
+		GarnetRocketFist fist = evt.parms[0] as GarnetRocketFist; 
+		BattleCharacter target = evt.parms[1] as BattleCharacter;
+		_battleController.StartCoroutine (fist.HideAndRemove ());
+		
+		tk2dSpriteAnimator explosion = SpawnPunchExplosion (fist.transform.position);
 
 		// With a null or already dead target, only the explosion and the splash happen. A living
 		// target gets a 2x explosion and full direct damage.
@@ -250,12 +260,7 @@
 				if (_targets.Contains(enemy) || !enemy.properties.isUnderground) {
 					HitTarget (_caster, enemy, splashDamageModifier, false, false);
 					
-					tk2dSpriteAnimator explosion = ObjectPool.instance.GetObjectByComponent<tk2dSpriteAnimator> (
-						"Garnet_RocketPunch_Explosion", false);
-					explosion.transform.localScale = Vector3.one;
-					explosion.transform.position = enemy.center;
-					explosion.gameObject.SetActive (true);
-					explosion.PlayFromFrame (0);
+					SpawnPunchExplosion (enemy.center);
 					
 					if (enemy.stats.isDead) {
 						enemy.MarkAsDead();
